The background calls of the web service proxy (recording usage, submitting a recipe, sending an email) run blind. Whatever happens, they hand the proxy an empty completion handler, so a failed connection or a server fault is simply lost. The caller cannot tell success from failure. Sending a database, the largest upload of all, has no background form at all, so it blocks the window that starts it. Callers should be able to run these operations in the background and, if they want, learn how each one ended. Existing calls must behave exactly as today.

The proxy derives from SoapHttpClientProtocol and offers three fire-and-forget methods: InsertaUsosAsync, InsertaRecetaAsync and EnviarCorreoAsync. Each one calls InvokeAsync with the method name, the argument array, an empty anonymous delegate and a null user state. The comment above the first one explains why. InvokeAsync always calls back when the call finishes, so it must be given a callback, and these methods give it one that does nothing. That callback receives an InvokeCompletedEventArgs carrying Error and Cancelled. Because the delegate is empty, the outcome is never read. A WebException from an unreachable host, or a SoapException returned by the server, is caught by the framework, placed in the event args and then dropped.

EnviarBaseDatos exists only in its synchronous form. The database form calls it with the whole file as a byte array. Of all the operations here it is the one most likely to take a long time, and it has no background variant.

What I want is one way to say "run this in the background and tell me how it ended", shared by every background method. I add a private helper, InvocarEnSegundoPlano. It takes the method name, the argument array and an Action<Exception>, and it passes InvokeAsync an anonymous delegate taking object. That delegate returns at once when no Action was given. Otherwise it casts the state to InvokeCompletedEventArgs and calls the Action with the error, or with null on success. A cancelled call has no Error, so without care it would look like success. For that case I pass a new OperationCanceledException. With a null user state nobody can really cancel these calls today, but the cost of the guard is one conditional.

Action<Exception> fits better than the event-based pattern the generated proxies use, where each operation gets a Completed event plus an EventArgs type. That pattern would add a dozen types and events to a file that has kept itself small and hand-shaped. It would also force every caller to subscribe before calling and unsubscribe afterwards. A callback passed with the call keeps each request separate, and since none of these operations returns a value, "the exception, or null" is the whole outcome. Action and OperationCanceledException live in System, and InvokeCompletedEventArgs lives in System.Web.Services.Protocols, so no new import is needed.

Compatibility decides the shape of the public methods. Funciones calls InsertaUsosAsync with six arguments and InsertaRecetaAsync with four, and that code must keep compiling and keep ignoring the result. So each existing signature stays and forwards to a new overload that has one extra trailing Action<Exception> parameter, passing null. I use overloads rather than an optional parameter so that the file does not depend on the language version, and so that it matches the explicit style already here. Overload resolution is unambiguous because the two methods differ in parameter count. EnviarBaseDatosAsync is new, so it gets only the form with the callback, and a null callback there means fire-and-forget as well. The SOAP method names and the argument order in each array stay exactly as in the synchronous methods, so nothing changes on the wire.

The comment above InsertaUsosAsync becomes false, because the empty delegate no longer exists. I move the remark about InvokeAsync always calling back onto the helper, where it explains why the null check sits inside the delegate rather than before it. In its old place I leave a short note that the overloads without a callback still ignore the result.

One example: EnviarCorreoAsync with "a@b", "x", "y" while the configured URL is unreachable. Today InvokeAsync fails on a worker thread, puts a WebException into the event args and calls the empty delegate, and nothing more happens. With the new lines, the three-argument call forwards a null Action and the outcome is the same silence. The four-argument call with an Action receives that WebException. A second example: InsertaRecetaAsync with a valid image and a working server today ends in the empty delegate. With the new lines, a caller that passes an Action gets null, which it can take as a confirmed upload.

Threading matters for callers. The event-based async machinery in SoapHttpClientProtocol posts the completion through the synchronization context captured when InvokeAsync was called. From a WinForms button handler, the Action therefore probably runs on the UI thread and may touch controls directly. Called from a thread without a context, it runs on a pool thread. Exceptions thrown inside the Action itself are not caught by the helper, which is what someone writing a normal callback would expect. Every call still passes a null user state, so this change does not alter how concurrent calls on one proxy instance behave.

A test against the local test server, which already reads the proxy's Url, should pin down several cases. EnviarBaseDatosAsync with a small array invokes the Action once, with null. Pointing Url at a closed port makes InsertaUsosAsync with an Action receive a non-null exception. The old six-argument InsertaUsosAsync still completes without throwing and without any callback. Wiring the database form to the new background call is for that form to do later. Here I only make it possible.

@@ -16,6 +16,22 @@
         public ServicioWebFenveVan()
         {
             this.Url = Properties.Settings.Default.Controles_ServicioWeb_ServicioWebFenveVan;
+        }
+
+        // InvokeAsync llama siempre a su retorno; aquí se traduce el resultado en la excepción
+        // producida (null si la llamada fue bien) y se avisa a alTerminar, si lo hay.
+        private void InvocarEnSegundoPlano(string metodo, object[] parametros, Action<Exception> alTerminar)
+        {
+            this.InvokeAsync(metodo, parametros, delegate(object estado)
+            {
+                if (alTerminar == null)
+                {
+                    return;
+                }
+
+                InvokeCompletedEventArgs resultado = (InvokeCompletedEventArgs)estado;
+                alTerminar(resultado.Cancelled ? new OperationCanceledException() : resultado.Error);
+            }, null);
         }
 
         [SoapDocumentMethod(EspacioNombres + "InsertaOpinion", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres)]
@@ -48,10 +64,15 @@
             this.Invoke("InsertaUsos", new object[] { mail, usos, version, aplicacion, numeroRegistros, sistemaOperativo });
         }
 
-        // InvokeAsync llama siempre a su retorno: las llamadas asíncronas pasan uno vacío.
+        // Las variantes Async sin retorno siguen ignorando el resultado, como hasta ahora.
         public void InsertaUsosAsync(string mail, int usos, string version, int aplicacion, int numeroRegistros, string sistemaOperativo)
         {
-            this.InvokeAsync("InsertaUsos", new object[] { mail, usos, version, aplicacion, numeroRegistros, sistemaOperativo }, delegate { }, null);
+            this.InsertaUsosAsync(mail, usos, version, aplicacion, numeroRegistros, sistemaOperativo, null);
+        }
+
+        public void InsertaUsosAsync(string mail, int usos, string version, int aplicacion, int numeroRegistros, string sistemaOperativo, Action<Exception> alTerminar)
+        {
+            this.InvocarEnSegundoPlano("InsertaUsos", new object[] { mail, usos, version, aplicacion, numeroRegistros, sistemaOperativo }, alTerminar);
         }
 
         [SoapDocumentMethod(EspacioNombres + "InsertaReceta", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres)]
@@ -62,7 +83,12 @@
 
         public void InsertaRecetaAsync(string descripcion, string autor, int codigoInterno, byte[] imagen)
         {
-            this.InvokeAsync("InsertaReceta", new object[] { descripcion, autor, codigoInterno, imagen }, delegate { }, null);
+            this.InsertaRecetaAsync(descripcion, autor, codigoInterno, imagen, null);
+        }
+
+        public void InsertaRecetaAsync(string descripcion, string autor, int codigoInterno, byte[] imagen, Action<Exception> alTerminar)
+        {
+            this.InvocarEnSegundoPlano("InsertaReceta", new object[] { descripcion, autor, codigoInterno, imagen }, alTerminar);
         }
 
         [SoapDocumentMethod(EspacioNombres + "EnviarCorreo", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres)]
@@ -73,7 +99,12 @@
 
         public void EnviarCorreoAsync(string para, string asunto, string cuerpo)
         {
-            this.InvokeAsync("EnviarCorreo", new object[] { para, asunto, cuerpo }, delegate { }, null);
+            this.EnviarCorreoAsync(para, asunto, cuerpo, null);
+        }
+
+        public void EnviarCorreoAsync(string para, string asunto, string cuerpo, Action<Exception> alTerminar)
+        {
+            this.InvocarEnSegundoPlano("EnviarCorreo", new object[] { para, asunto, cuerpo }, alTerminar);
         }
 
         [SoapDocumentMethod(EspacioNombres + "EnviarBaseDatos", RequestNamespace = EspacioNombres, ResponseNamespace = EspacioNombres)]
@@ -81,5 +112,10 @@
         {
             this.Invoke("EnviarBaseDatos", new object[] { nombreAplicacion, mail, comentario, nombreFichero, fichero });
         }
+
+        public void EnviarBaseDatosAsync(string nombreAplicacion, string mail, string comentario, string nombreFichero, byte[] fichero, Action<Exception> alTerminar)
+        {
+            this.InvocarEnSegundoPlano("EnviarBaseDatos", new object[] { nombreAplicacion, mail, comentario, nombreFichero, fichero }, alTerminar);
+        }
     }
 }
